In Delta, the code that derives the descriptive name and the default temperature is harder to follow than it should be. The rules for showing an operand are written out twice, once per measurement, and the reference-temperature case is tested in two separate steps for each. The temperature getter assigns its cached value in the middle of a nested conditional expression. Please simplify both, so that each display rule is stated once and the caching reads plainly. Names, temperatures, caching and exceptions must stay exactly as they are, because report templates and existing callers depend on them.

The descriptive name ends with a part in brackets that shows what is subtracted from what. Today that part is put together from four local variables: a suffix for each side and a display name for each side. The first pair repeats the same conditional for ValueMember1 and ValueMember2, and the second pair does the same for the measurement names. A change to how an operand is shown has to be made twice, and if one side is missed, the two halves of the same title follow different rules.

The repetition also hides how simple the rule is. RefTemp is tested once to suppress the suffix and again to swap the measurement name for "Ref.temp", so a reader has to combine two distant conditions to learn what one operand looks like. Put together, there are only three outcomes: a reference temperature is the fixed text "Ref.temp", an average is the bare measurement name, and anything else is the measurement name, a dot and the member.

I want those three outcomes in one private static method that takes a measurement name and a value member and returns the finished text. The format string then needs two slots instead of four. Sharing only the suffix conditional would be a smaller step, but it would leave the RefTemp rule split between two places, which is the more confusing half of the problem. A static method suits this because the result depends only on its two arguments, and being private it adds nothing to what data binding or callers can reach.

Take a delta where the first operand is Max on "Sp1" and the second is an average of "Ar1". The present lines produce the suffix ".Max" and the name "Sp1", then an empty suffix and the name "Ar1", and the format gives " (Sp1.Max - Ar1)". With the new method the operands arrive as "Sp1.Max" and "Ar1", and the result is the same text, leading space included. If the second member is RefTemp instead, the present lines pair an empty suffix with "Ref.temp", giving " (Sp1.Max - Ref.temp)". The new method returns "Ref.temp" at its first check, so that text is unchanged too.

The condition around this part stays where it is: the brackets appear only when both measurement names are non-empty, even for a reference temperature, whose own measurement name is never printed. It would be tempting to relax that for RefTemp while touching the rule, but that would alter titles, so it does not belong in this work. The new method can therefore assume it receives a usable name and needs no check of its own.

The temperature getter has a different form of the same readability problem. A single return line compares the cached field with null, assigns it inside one branch, chooses between 0 and the shape's value in a nested conditional, and takes Value from the outcome. I would write it as an ordinary block: if nothing is cached, assign it, then return it. The selecting expression itself stays as it is. With no shape and nothing set, the first read still stores and returns 0; a temperature set to 21.5 beforehand is still returned without touching the shape.

The exception case needs the same care. When a shape is present but has no value, m.Value.Value throws, as the comment above it says. It throws before the assignment in both forms, so the cached field stays null and a later read tries again. I keep that comment because it remains accurate, and I deliberately do not turn the failure into a 0, since that would report a temperature that was never measured.

Callers should notice nothing. IR builds its deltas from the shapes of an image, and the thermal field provider refers to the Temperature property by name; neither the constructor nor that property's signature changes. Tests should pin the title for Max against average, for RefTemp on the first side and on the second, and for RefTemp on both, which gives " (Ref.temp - Ref.temp)" after the name. For temperature, they should cover an explicitly set value, the 0 without a shape, and the exception for a shape without a value.

@@ -90,25 +90,12 @@
                     // The operand part is added only when both measurement names are non-empty.
                     if (!string.IsNullOrWhiteSpace(this.m.Measurement1) && !string.IsNullOrWhiteSpace(this.m.Measurement2))
                     {
-                        // Average and reference-temperature members add no suffix. For example,
-                        // Max on "Sp1" becomes "Sp1.Max".
-                        var showValueMember1 = this.m.ValueMember1 == ValueMember.Average || this.m.ValueMember1 == ValueMember.RefTemp
-                                                   ? string.Empty
-                                                   : "." + this.m.ValueMember1.ToString();
-
-                        var showValueMember2 = this.m.ValueMember2 == ValueMember.Average || this.m.ValueMember2 == ValueMember.RefTemp
-                                                   ? string.Empty
-                                                   : "." + this.m.ValueMember2.ToString();
-
-                        // A reference-temperature operand is shown as "Ref.temp" in place of the
-                        // measurement name.
-                        var meas1 = this.m.ValueMember1 == ValueMember.RefTemp ? "Ref.temp" : this.m.Measurement1;
-
-                        var meas2 = this.m.ValueMember2 == ValueMember.RefTemp ? "Ref.temp" : this.m.Measurement2;
-
                         // Example: name "Dt1", Sp1.Max minus an average of "Ar1" gives "Dt1
                         // (Sp1.Max - Ar1)".
-                        sb.AppendFormat(" ({0}{1} - {2}{3})", meas1, showValueMember1, meas2, showValueMember2);
+                        sb.AppendFormat(
+                            " ({0} - {1})",
+                            DescribeOperand(this.m.Measurement1, this.m.ValueMember1),
+                            DescribeOperand(this.m.Measurement2, this.m.ValueMember2));
                     }
 
                     this.deltaTitle = sb.ToString();
@@ -131,7 +118,12 @@
             {
                 // m.Value.Value throws if the delta has no value. The result is cached on the
                 // first read.
-                return this.temperature == null ? (this.temperature = this.m == null ? 0 : this.m.Value.Value).Value : this.temperature.Value;
+                if (this.temperature == null)
+                {
+                    this.temperature = this.m == null ? 0 : this.m.Value.Value;
+                }
+
+                return this.temperature.Value;
             }
             set { this.temperature = value; }
         }
@@ -177,5 +169,28 @@
 
         #endregion
 
+        /// <summary>
+        /// Describes one operand of the delta as it is shown in the constructed name.
+        /// </summary>
+        /// <param name="measurement">The name of the operand's measurement.</param>
+        /// <param name="member">The value member used from that measurement.</param>
+        private static string DescribeOperand(string measurement, ValueMember member)
+        {
+            // A reference temperature is shown in place of the measurement name.
+            if (member == ValueMember.RefTemp)
+            {
+                return "Ref.temp";
+            }
+
+            // An average adds no suffix.
+            if (member == ValueMember.Average)
+            {
+                return measurement;
+            }
+
+            // For example, Max on "Sp1" becomes "Sp1.Max".
+            return measurement + "." + member.ToString();
+        }
+
     }
 }
